The undo history for edit mode grows without any bound. Every recorded action is kept for the whole editing session, and only an explicit clear drops old entries. A long session therefore holds every past item and whatever state each one captured. I would like to be able to cap how many steps the history keeps. When a new action pushes the history past that cap, the oldest step should be forgotten. Code that creates the history today without a cap must keep its current unlimited behaviour, and the undo/redo enable flags must stay correct.

The `Undo` class holds a `List<IUndoItem>` named `stack` and a cursor `currentIndex`, which points at the last applied item. `add` first discards everything past the cursor and then appends the new item and increments the cursor. `execute` undoes the item at the cursor and moves it back one. `executeRedo` reapplies the item just past the cursor. Nothing ever removes items from the front of the list. The only way the list shrinks is the redo-discard in `add` or a full `clear`. So the history is as long as the session is, and that is the gap I want to close.

The cap should be a construction-time option. I'll add a second constructor, `Undo(Grid MainGrid, int maxCount)`, and make the existing `Undo(Grid MainGrid)` chain to it with a limit of 0. A value of 0 or less means unlimited. That keeps `new Undo( _mainWindow.MainGrid )` in the edit mode manager compiling and behaving exactly as now. A read-only `MaxCount` property exposes the limit so callers can inspect it.

I considered a settable property that trims immediately, but the code argues against it. If the limit is lowered while the cursor sits in the middle of the history, trimming from the front can remove items that were undone and still wait for redo. It can also remove applied items below the cursor. The surviving redo items would then be replayed without the steps they depended on. Trimming inside `add` avoids all of this. At that point the redo tail has just been discarded and the item appended, so `stack.Count` always equals `currentIndex + 1`. The whole list is applied history, and dropping from the front is safe.

The trimming goes right after `currentIndex++`. If `maxCount > 0` and `stack.Count > maxCount`, I compute `overflow = stack.Count - maxCount`, call `stack.RemoveRange(0, overflow)` and subtract `overflow` from `currentIndex`. Since `add` only ever grows the list by one, `overflow` is 1 in practice. Computing it generally costs nothing and stays correct. After trimming, `currentIndex` equals `maxCount - 1`, which is at least 0, so `IsEnableUndo` still reports true right after an add. `IsEnableRedo` reports false because `currentIndex + 1` equals `stack.Count`. That is exactly what it reports today after any add.

Here is an example. With a limit of 3, adding four items to an empty history currently leaves `stack.Count` at 4 and `currentIndex` at 3, and four undos are possible. With the new lines, the fourth add first produces 4 items and cursor 3. It then trims one, leaving 3 items and cursor 2. Three undos succeed, and a fourth `execute` returns early because `currentIndex` is -1. The very first action is no longer undoable.

A second example shows that trimming does not interfere with the redo-discard. With a limit of 3, three items and two undos, the cursor is 0. A new `add` computes `diff` as 3 - 1 - 0 = 2 and removes indexes 1 and 2. It appends the item, giving 2 items and cursor 1. The count does not exceed 3, so nothing is trimmed, which matches the present lines. A limit of 1 degenerates cleanly: every add leaves one item with cursor 0, so only the latest action can be undone. A negative limit behaves like 0, meaning unlimited.

Beyond the constructor and `add`, the header comment describes the history as linear with a cursor. It should mention that an optional limit drops the oldest entries, otherwise it understates the behaviour. `clear`, `execute`, `executeRedo` and both enable properties need no change, because the trimming preserves the invariant they rely on.

Tests should cover these cases. The default constructor never trims, even after many adds. With a limit of 3, four adds leave exactly three undoable steps, and the undone items are the three newest in reverse order. Redo after undoing all of them replays the surviving three and no more. An add after partial undo with a limit still discards the redo tail before any trimming. A limit of 0 or a negative limit behaves as unlimited.

@@ -2,6 +2,8 @@
  * Keeps a linear undo and redo history with a cursor: currentIndex points at the last applied
  * item, and -1 means nothing remains to undo. Adding an item after some undos discards the items
  * past the cursor, so redo is no longer possible once a new action is recorded.
+ * An optional limit caps how many items are kept; when a new item exceeds it, the oldest
+ * items are dropped and can no longer be undone.
  */
 using System.Collections.Generic;
 using ScreenGamePad.EditMode.UndoItems;
@@ -17,6 +19,15 @@
         Grid MainGrid;
         List<IUndoItem> stack;
         int currentIndex;
+        int maxCount;
+
+        /// <summary>
+        /// Maximum number of items kept in the history. 0 or less means unlimited.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+        }
         
         public bool IsEnableUndo
         {
@@ -39,9 +50,18 @@
             }
         }
 
-        public Undo(Grid MainGrid)
+        public Undo(Grid MainGrid) : this(MainGrid, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most maxCount items.
+        /// 0 or less keeps every item, as the single-argument constructor does.
+        /// </summary>
+        public Undo(Grid MainGrid, int maxCount)
         {
             this.MainGrid = MainGrid;
+            this.maxCount = maxCount;
             stack = new List<IUndoItem>();
             currentIndex = -1;
         }
@@ -63,6 +83,14 @@
             }
             stack.Add(undoItem);
             currentIndex++;
+            // Past the limit, drop the oldest items. Every remaining item is applied here,
+            // so the cursor simply moves down by the number removed.
+            if (maxCount > 0 && stack.Count > maxCount)
+            {
+                int overflow = stack.Count - maxCount;
+                stack.RemoveRange(0, overflow);
+                currentIndex -= overflow;
+            }
         }
 
         /// <summary>
